Download focus can only be set once and never moves on its own terms. Whichever panel registers first while nothing has focus keeps it. When that panel's tasks all finish but another panel's are still running, focus stays on the idle panel. No panel can claim focus when the user turns to it, or hand it off when it closes. Nothing tells the UI when focus changes, so it has no cue to redraw. Panels need to take and give up focus explicitly, focus should never rest on a panel with no live tasks, and changes should be announced.

DownloadFocus keeps two pieces of state: an ordinal dictionary from task id to the panel kind that owns it, and a single Current string for the kind that has focus. Register records the owner of a new task, keeping the first one, and sets Current to the registering kind only when Current is null. Sync removes the tasks that are no longer live. It clears Current when nothing is left, and picks an arbitrary remaining owner only when Current is null. Those are the only paths that write Current.

The gap follows directly from those two conditions. Once Current holds a kind, nothing replaces it with another kind unless every task disappears. Take a concrete sequence. Register("a", "versions") sets Current to "versions". Register("b", "more") leaves it there. Then the ring calls Sync with only "b" live. Today the dictionary shrinks to b → more, Count is 1, Current is not null, so Current stays "versions", a kind that owns nothing. Focus now points at an idle panel while "more" has the only running download.

Register can also leave Current on an idle kind from the start. If a task is already owned by "versions" and Current is null, a second Register of the same id from "version-detail" sets Current to "version-detail", even though that kind does not own the task. The next Sync does not repair this, for the same reason as above.

Besides these stale states, there is no way to steer focus. A panel the user has just opened cannot claim the download focus for its own running task. A panel that is closing cannot pass it to another panel that still has work. No notification exists either, so anything that shows focus has to poll Current.

I want one coherent set of focus controls, all inside DownloadFocus. There should be a changed event, a query for whether a kind owns any task, an explicit request to take focus, and an explicit release. Register gains an opt-in way to take focus, and Sync should no longer keep focus on an idle kind. All writes to Current should go through one private setter. The setter compares ordinally with the old value and raises the event only on a real change. That keeps the event honest, because repeated Syncs that change nothing stay silent.

For Register I add an optional takeFocus parameter with a default of false, so every existing two-argument call still compiles and behaves as it does today. The null-Current branch keeps its current meaning: Current becomes the registering panelKind, exactly as now. With takeFocus set, focus moves only if the registering kind actually owns the task. A panel that loses the first-owner race must not pull focus onto a kind that owns nothing. That would recreate the very stale state I am removing.

The explicit request takes a kind, checks that it owns at least one registered task, and only then moves Current. It returns whether it succeeded. Refusing idle kinds is deliberate. If an idle kind could be focused, the next Sync would move focus away again, so the request would flicker with no lasting effect.

Release is the subtler one. If the releasing kind has focus, focus moves to another kind that still owns a task. If no other kind owns one, I leave focus where it is and return false. I considered setting Current to null in that case. The problem is that Sync picks an arbitrary owner whenever Current is null, and the only owner left would be the kind that just released. Focus would bounce straight back on the next tick and raise two events for nothing. Refusing the release is simpler and states the truth: nobody else is available to take focus. A release from a kind that does not have focus also returns false and changes nothing.

Sync needs only one new condition. Besides a null Current, it now also reassigns when Current owns no remaining task. The reassignment still picks the first value the dictionary yields. The choice stays arbitrary, just as the existing comment says, and the comment now names the idle-kind case as well. With the sequence above, the new Sync moves Current from "versions" to "more" and raises the event once with "more". When no ids are live, the dictionary empties and Current becomes null, now through the setter, so the event fires with null if focus had been held. The doc comment's examples stay true, and I add one for the idle-focus case.

I considered making the event carry the old and the new value. The only value a listener needs is the new one, since the old one is whatever it last saw, so Action<string?> is enough and matches the Action-based event style DeepLink already uses. Handlers run on whichever thread caused the change. Sync is probably driven from the ring's UI refresh and Register from panel code, so in practice that is most likely the UI thread. I still document the rule instead of assuming it, as DeepLink does for its own event.

Thread safety is unchanged: the dictionary was unguarded before and still is. Adding locks would be a separate concern, and the existing callers appear to run on the UI thread anyway.

The callers keep their behaviour. The ring still calls Sync with failed and active task ids and filters by OwnerOf, which I leave untouched. The Register calls from the download, folder, fast-download and version-detail panels pass two arguments and get today's result, except that a later Sync no longer leaves focus on an idle kind. That difference is the point of the task.

A test should pin down several things. First, the sequence a/versions, b/more, then Sync(["b"]) ends with Current "more" and exactly one event. Second, Sync with an empty set yields null and an event with null. Third, a second Sync with the same set raises nothing. Fourth, the focus request fails for a kind with no tasks and leaves Current unchanged. Fifth, Register with takeFocus from a kind that lost the first-owner race leaves Current alone. Sixth, Release by the only owner returns false and keeps focus, while Release with another owner present moves focus to that owner.

Finally, the file's header comment describes DownloadFocus as only recording ownership and focus. I extend that sentence so it mentions that panels can take and release focus and that changes are announced.

@@ -2,7 +2,8 @@
  * Holds four independent helpers. EmbeddedKeyTransport sends GET requests to the CurseForge API
  * with key bytes from CfKey and zeroes them after each use. DeepLink registers the fuse-launcher
  * URL scheme and hands invite URLs from a second process to the running one over a named pipe.
- * DownloadFocus records which panel kind owns each download task and which kind has focus.
+ * DownloadFocus records which panel kind owns each download task and which kind has focus, lets a
+ * panel with live tasks take or release focus, and raises an event whenever focus moves.
  * ElevationStatus checks for administrator or Performance Log Users membership and can relaunch
  * the app elevated.
  */
@@ -183,22 +184,86 @@
     public static string? Current { get; private set; }
 
     /// <summary>
+    /// Raised with the new value whenever Current changes, on the thread whose call caused the
+    /// change. Not raised when a call leaves Current as it was.
+    /// </summary>
+    public static event Action<string?>? CurrentChanged;
+
+    /// <summary>
     /// Empty arguments are ignored. The first panel to register a task keeps it, and a registration
-    /// made while nothing has focus sets Current.
-    /// </summary>
-    public static void Register(string taskId, string panelKind)
+    /// made while nothing has focus sets Current. With takeFocus set, panelKind also takes focus
+    /// from another kind, but only if it is the owner of the task.
+    /// </summary>
+    public static void Register(string taskId, string panelKind, bool takeFocus = false)
     {
         if (string.IsNullOrEmpty(taskId) || string.IsNullOrEmpty(panelKind)) return;
         if (!Owners.ContainsKey(taskId)) Owners[taskId] = panelKind;
-        if (Current == null) Current = panelKind;
+        if (Current == null)
+            SetCurrent(panelKind);
+        else if (takeFocus && string.Equals(Owners[taskId], panelKind, StringComparison.Ordinal))
+            SetCurrent(panelKind);
     }
 
     public static string? OwnerOf(string taskId)
         => Owners.TryGetValue(taskId, out var k) ? k : null;
 
     /// <summary>
+    /// True when panelKind owns at least one registered task. Empty kinds own nothing.
+    /// </summary>
+    public static bool HasTasks(string panelKind)
+    {
+        if (string.IsNullOrEmpty(panelKind)) return false;
+        foreach (var kind in Owners.Values)
+            if (string.Equals(kind, panelKind, StringComparison.Ordinal)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives focus to panelKind and returns true if it owns at least one registered task. A kind
+    /// with no tasks is refused and Current stays as it was, since Sync would move focus off an
+    /// idle kind again.
+    /// </summary>
+    public static bool Focus(string panelKind)
+    {
+        if (!HasTasks(panelKind)) return false;
+        SetCurrent(panelKind);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands focus away from panelKind, for example when its panel closes. Only the kind that has
+    /// focus can release it, and focus moves only if another kind still owns a task; otherwise
+    /// false is returned and Current stays, because Sync would hand it straight back. The released
+    /// kind keeps its tasks.
+    /// </summary>
+    public static bool Release(string panelKind)
+    {
+        if (string.IsNullOrEmpty(panelKind) || !string.Equals(Current, panelKind, StringComparison.Ordinal))
+            return false;
+        var next = FirstOwnerExcept(panelKind);
+        if (next == null) return false;
+        SetCurrent(next);
+        return true;
+    }
+
+    private static string? FirstOwnerExcept(string? except)
+    {
+        foreach (var kind in Owners.Values)
+            if (!string.Equals(kind, except, StringComparison.Ordinal)) return kind;
+        return null;
+    }
+
+    private static void SetCurrent(string? kind)
+    {
+        if (string.Equals(Current, kind, StringComparison.Ordinal)) return;
+        Current = kind;
+        CurrentChanged?.Invoke(kind);
+    }
+
+    /// <summary>
     /// Example: with tasks a and b registered and only b live, a is removed. With no ids live,
-    /// Owners empties and Current becomes null.
+    /// Owners empties and Current becomes null. If a was owned by "versions", b by "more" and
+    /// "versions" had focus, focus moves to "more" once a is gone.
     /// </summary>
     public static void Sync(System.Collections.Generic.IEnumerable<string> activeTaskIds)
     {
@@ -209,10 +274,10 @@
         foreach (var id in stale) Owners.Remove(id);
 
         // Drops tasks no longer live. With none left, focus clears; otherwise, if nothing had
-        // focus, it goes to an arbitrary remaining owner.
-        if (Owners.Count == 0) { Current = null; return; }
-        if (Current == null)
-            foreach (var kind in Owners.Values) { Current = kind; break; }
+        // focus or the focused kind owns no remaining task, it goes to an arbitrary remaining owner.
+        if (Owners.Count == 0) { SetCurrent(null); return; }
+        if (Current == null || !HasTasks(Current))
+            SetCurrent(FirstOwnerExcept(null));
     }
 }
 
